A sample's procedure type and expected offspring ignore what its row says. Procedure is settled once, while the sample is constructed with the text "none", so a CSV row naming IVF or ICSI still ends as unspecificed, and even freshly checked IVF text would. ExpectedOffspring always answers 1. Make Procedure follow ProcedureString whenever that text is assigned, recognising both procedures in the usual spellings regardless of case. Make ExpectedOffspring report the number, or the middle of a range, held in ExpectedOS, still answering 1 when no number can be read. Anything using these values currently works from constants.

The class carries two values that look as if they describe a sample but do not. Procedure is an enum beside the text property ProcedureString, and ExpectedOffspring() is a method whose whole body is return 1.0. Both ought to be typed readings of text that arrives with the row, and neither reflects it.

For Procedure the first cause is timing. Each constructor assigns "none" to ProcedureString and then calls setProcedureType(). CsvHelper fills the mapped properties after the object exists, so the text from the row lands in a plain auto-property and nothing looks at it again. The header comment says as much: the value is worked out only inside the constructors. Since the text at that moment is always "none", the computed result is always unspecificed, unless some caller assigns Procedure by hand.

The second cause is inside setProcedureType() itself, and it would remain if I only fixed the timing. The method sets IVF when the text contains "V", but there is no return in that branch. It then tests for "C", and if that fails it reaches the last assignment, which writes unspecificed over the IVF it has just stored. Only the ICSI branch returns early. So for "IVF" the present lines pass through IVF and finish at unspecificed, while for "ICSI" they do finish at ICSI.

The single-letter test is also too loose to switch on for real rows. Contains("C") is case-sensitive and accepts any capital C, so text such as "Cryo only" would count as ICSI while "icsi" would not. That does no harm as long as the method only ever sees "none", but it starts to matter once the method runs on imported text. I therefore want the timing and the recognition put right together.

For the timing, I give ProcedureString a backing field and let its setter call setProcedureType(). CsvHelper assigns through the property setter, so imported rows are covered without a step after the read, and so is any code that assigns the text later. The constructors then need no explicit call, because their assignment of "none" already triggers it. The remark about setting the text first goes too, since it no longer describes a rule anyone has to remember.

The obvious alternative is a Procedure with only a getter that computes on demand. It would be tidy, but Procedure has a public setter today, and other code may probably use it. Removing the setter could break such code, and keeping one that does nothing would be worse. With the recalculation in the text's setter, a directly assigned Procedure is still stored and returned. The one new rule is that the next assignment to ProcedureString replaces it, and I state that in the property's comment.

For recognition I compare whole words instead of letters. A small helper puts the text in capitals, drops full stops, and turns any other run of punctuation or blanks into a space, with spaces at both ends. Then " IVF " or " ICSI " can be looked for with an ordinary Contains. "i.v.f." becomes " IVF " and matches, "In-vitro fertilization" becomes " IN VITRO FERTILIZATION " and matches the long name, and "Cryo only" matches nothing. Both the z and the s spelling of the long IVF name are listed, since either can turn up in a hand-kept spreadsheet.

Text that names both procedures needs a decision. The present method lets ICSI win whenever its test succeeds, whatever the "V" test found, and I keep that precedence by looking for ICSI first. "IVF/ICSI" therefore gives ICSI. That is also the sensible reading, because ICSI is the more specific technique and people often write it next to the broader term.

ProcedureString accepts null today, and a setter that calls Contains on it would turn a harmless assignment into an exception. The helper treats null as an empty string, so null, an empty cell and "none" all end as unspecificed. The text itself is stored exactly as given; only the comparison uses the normalised form, so whatever reads ProcedureString back gets what was put in.

For ExpectedOffspring() the source is ExpectedOS, whose name and purpose line up with the method. I parse it with invariant culture and a narrow number style that allows blanks and a decimal point but no sign, exponent or thousands separator. That way "0.5" means one half on every machine, and "1,5" is treated as unreadable instead of quietly becoming 15. With the present lines "3" gives 1; with the new ones it gives 3.

People also tend to write an expectation as a range, so "2-4" gives the middle value, 3, and the en dash that spreadsheets like to substitute is accepted as well. Splitting on the dash disposes of negative input too: "-2" splits into an empty first part and "2", the empty part cannot be read, and the answer falls back to 1. More than two parts, as in "1-2-3", fall back the same way. TryParse can accept words for NaN and infinity, so I reject those explicitly, as one such value would spoil any total it is added to.

I keep 1.0 as the fallback because that is what every caller receives now. A sample whose ExpectedOS says "undetermined" or is blank behaves as before, and only a sample with a readable number changes. Zero is a readable number and is returned as 0, since a recorded expectation of none should not be raised to one. I do not multiply by the dose count: nothing says that the column is meant per dose, so I read it as the expectation for the whole sample and write that in the comment.

The public surface stays compatible. The program elsewhere builds samples with new GRBSample(ind) and filters them by GRB, and both keep working, since such a sample still starts with "none" and therefore unspecificed. The enum keeps its member names, including the spelling unspecificed. What still has to be checked is whether any code sets Procedure first and ProcedureString afterwards, because there the text now wins, and whether anything sums ExpectedOffspring() on the assumption that it is always 1.

Tests should pin both halves. A new sample is unspecificed; assigning "IVF", "icsi", "I.V.F." and "IVF/ICSI" gives IVF, ICSI, IVF and ICSI; "Cryo only" and null give unspecificed; and going from "IVF" back to "none" clears the earlier result. A CSV row with a Procedure column should show the same through CsvHelper, as that is the path that fails today. For offspring, "3", "0.5", "0" and "2-4" should give 3, 0.5, 0 and 3, while "undetermined", "-2", "1,5" and null should each give 1.

@@ -2,12 +2,15 @@
  * Holds one stored sample row tied to an Individual, filled either by CsvHelper from a CSV row,
  * whose header may be any alias listed in each Name attribute, or by a constructor that writes
  * placeholder text. CsvHelper skips properties marked Ignore; the read-only ones pass straight
- * through to SampledInd, and Procedure is worked out from ProcedureString only inside the
- * constructors.
+ * through to SampledInd, while Procedure is worked out again each time ProcedureString is set,
+ * by CsvHelper as much as by a constructor, and ExpectedOffspring reads its number from
+ * ExpectedOS.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using CsvHelper;
@@ -20,6 +23,18 @@
 	{
 		public enum ProcedureType { ICSI, IVF, unspecificed };
 
+		// Matched as whole words against the capitals that procedureWords returns.
+		private static readonly string[] icsiNames = { "ICSI", "INTRACYTOPLASMIC SPERM INJECTION" };
+		private static readonly string[] ivfNames = { "IVF", "IN VITRO FERTILIZATION", "IN VITRO FERTILISATION" };
+
+		// A range may be joined by a hyphen or by the en dash that spreadsheets put in its place.
+		private static readonly char[] rangeMarks = { '-', '\u2013' };
+
+		// The answer of ExpectedOffspring when ExpectedOS holds no readable number.
+		private const double defaultExpectedOffspring = 1.0;
+
+		private string procedureString;
+
 		/// <summary>
 		/// Copies the ID and Location of indy into IndividualID, SampleOwner and SampleLocation, so
 		/// indy must not be null; text fields get placeholders such as "undetermined", and Volume
@@ -28,8 +43,6 @@
 		public GRBSample(Individual indy)
 		{
 			this.ProcedureString = "none";
-			// ProcedureString has to be set first, because setProcedureType reads it.
-			this.setProcedureType();
 			this.SampledInd = indy;
 			this.IndividualID = indy.ID;
 			this.SampleID = "none";
@@ -53,7 +66,6 @@
 		public GRBSample()
 		{
 			this.ProcedureString = "none";
-			this.setProcedureType();
 			this.SampleID = "none";
 			this.SampleOwner = "unknown";
 			this.SampleLocation = "unknown"; // default to currently held location
@@ -80,9 +92,25 @@
 		[Name("Sample Owner", "SampleOwner", "sample owner", "sampleowner", "owner", "Owner")]
 		public string SampleOwner { get; set; }
 
+		/// <summary>
+		/// The procedure as text, kept exactly as given; every assignment also works Procedure out
+		/// again from the new text.
+		/// </summary>
 		[Name("Procedure", "procedure", "Procedure Type", "ProcedureType", "proceduretype")]
-		public string ProcedureString { get; set; }
-
+		public string ProcedureString
+		{
+			get { return this.procedureString; }
+			set
+			{
+				this.procedureString = value;
+				this.setProcedureType();
+			}
+		}
+
+		/// <summary>
+		/// Follows ProcedureString; a value assigned here directly holds only until
+		/// ProcedureString is next assigned.
+		/// </summary>
 		[Ignore]
 		public ProcedureType Procedure { get; set; }
 
@@ -155,9 +183,46 @@
 			return int.TryParse(this.Doses, out doses) ? doses : 0;
 		}
 
+		/// <summary>
+		/// Reads ExpectedOS as the offspring expected from the whole sample, so Doses plays no
+		/// part: "3" gives 3, "0.5" gives 0.5 and the range "2-4" gives its middle, 3. Text without
+		/// a readable number, such as "undetermined", gives 1.
+		/// </summary>
 		public double ExpectedOffspring()
 		{
-			return 1.0;
+			if (string.IsNullOrWhiteSpace(this.ExpectedOS))
+			{
+				return defaultExpectedOffspring;
+			}
+
+			string[] ends = this.ExpectedOS.Split(rangeMarks);
+			double low;
+			double high;
+
+			if (ends.Length > 2 || !tryReadCount(ends[0], out low))
+			{
+				return defaultExpectedOffspring;
+			}
+			if (ends.Length == 1)
+			{
+				return low;
+			}
+
+			return tryReadCount(ends[1], out high) ? (low + high) / 2.0 : defaultExpectedOffspring;
+		}
+
+		/// <summary>
+		/// Accepts plain digits with an optional decimal point, the same on every machine; signs,
+		/// exponents and thousands separators are refused, so "1,5" is not taken for 15.
+		/// </summary>
+		private static bool tryReadCount(string text, out double count)
+		{
+			NumberStyles plain = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			// TryParse also takes the words for NaN and infinity, whatever the style.
+			return double.TryParse(text, plain, CultureInfo.InvariantCulture, out count)
+				&& !double.IsNaN(count) && !double.IsInfinity(count);
 		}
 
 		/// <summary>
@@ -177,23 +242,48 @@
 		}
 
 		/// <summary>
-		/// Contains is case-sensitive, so the default "none" matches neither letter and ends as
-		/// unspecificed, while any string holding an uppercase C ends as ICSI; changing
-		/// ProcedureString later does not update Procedure.
+		/// ICSI is looked for first, so "IVF/ICSI" ends as ICSI; text that names neither, such as
+		/// the default "none", and null end as unspecificed.
 		/// </summary>
 		private void setProcedureType()
-        {
-			if (this.ProcedureString.Contains("V"))
-            {
+		{
+			string words = procedureWords(this.ProcedureString);
+
+			if (icsiNames.Any(name => words.Contains(" " + name + " ")))
+			{
+				this.Procedure = ProcedureType.ICSI;
+			}
+			else if (ivfNames.Any(name => words.Contains(" " + name + " ")))
+			{
 				this.Procedure = ProcedureType.IVF;
 			}
-			if (this.ProcedureString.Contains("C"))
-			{
-				this.Procedure = ProcedureType.ICSI;
-				return;
-			}
-			this.Procedure = ProcedureType.unspecificed;
-
+			else
+			{
+				this.Procedure = ProcedureType.unspecificed;
+			}
+		}
+
+		/// <summary>
+		/// Puts text in capitals without full stops, with a space between words and at both ends,
+		/// so "i.c.s.i./fresh" becomes " ICSI FRESH ".
+		/// </summary>
+		private static string procedureWords(string text)
+		{
+			StringBuilder words = new StringBuilder(" ");
+
+			foreach (char c in (text ?? string.Empty).ToUpperInvariant())
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					words.Append(c);
+				}
+				else if (c != '.' && words[words.Length - 1] != ' ')
+				{
+					words.Append(' ');
+				}
+			}
+
+			return words.Append(' ').ToString();
 		}
 	}
 }
